The lexicon page prints every help topic in whatever order the shared store holds them, and offers no way to look a word up. Once the list is long, finding one term means scrolling the whole table. Add a search box above the table that keeps only the topics whose displayed word contains the typed text, ignoring case. Show the rows in alphabetical order of that word, and show a short message when a search matches nothing. Clicking a word must still open the popup on its own row, including after the filter has changed.

Today BuildRenderTree loops straight over Helptopics.instance.liste. Each topic becomes a table row holding a HelpWord and a Popup. Nothing narrows or sorts the rows, so the page is a raw dump of the store in store order. For a page called a lexicon, the missing pieces are a filter the reader can type into and a stable alphabetical order. I want both in the component itself, with no change to HelpWord, Popup or the topic store.

The filter needs state that survives renders, so I add a string field filtre, empty by default. An input element above the table carries value bound to that field, plus an oninput handler made with EventCallback.Factory.Create<ChangeEventArgs>. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports. Because the callback's receiver is this, Blazor re-renders Lexique after the handler runs. The handler therefore only stores the new text and does nothing more. A small private method, topicsvisibles, returns the matching topics. It keeps a topic when the trimmed filter is empty or when Lexiqueuppercase contains it under StringComparison.OrdinalIgnoreCase. It sorts the result with StringComparer.CurrentCultureIgnoreCase. That needs using System and using System.Linq. The null-coalescing on Lexiqueuppercase keeps a topic with no word from throwing in the Where. The comparer already accepts null keys.

Filtering exposes two problems in the present rendering. The first is row identity. Every row is emitted with the same sequence numbers from the loop. When the row count or order changes, the diff therefore matches components by position. If the first row disappears, the second topic's data would be poured into the first row's HelpWord and Popup instances. An open popup would then stay on screen next to a different word. Its Source would also point at a HelpWord that now shows another topic. Calling builder.SetKey(t) on each tr ties the row, and the components inside it, to its Helptopic. A filtered-out row is then disposed with its popup, and a surviving row keeps its own instances wherever it moves.

The second problem is popuplst. Each Popup appends itself in its Liste setter. A List<Popup> is not a type Blazor treats as immutable, so the parameter is set again on every parent render. Every click on a word already re-renders Lexique through its EventCallback, so the list probably grows by one entry per popup per render even today. Until now this has only wasted memory, because the first match is still the live popup. With filtering it becomes wrong. Popups of removed rows stay in the list, and helpwordclicked returns at the first popup whose finder matches. After a row comes back, that first match could be the disposed instance, and the click would do nothing visible. I clear popuplst at the very start of BuildRenderTree. Child parameters are set synchronously while this same render is diffed, so every popup still on screen adds itself again, and the list holds exactly the visible rows. This rests on the Liste setter appending every time it runs. That is what the file's comments describe, but it still has to be checked in Popup in case the setter skips a list it has seen before.

I could drop the shared list and capture each Popup with AddComponentReferenceCapture into a dictionary keyed by topic. That would fix the lookup too, but it stops passing Liste. The file's own comment says passing it is the only way the popups are reached, and Popup may rely on receiving it for more than that. Clearing the list keeps the existing contract intact. I also leave the first-match-by-keyword rule in helpwordclicked alone. Its summary already documents the duplicate-keyword limitation. Solving that is a separate matter from lookup, and the sort only changes which duplicate counts as first.

The no-match message appears only when the trimmed filter is non-empty and no topic matches. An empty store with no search typed keeps rendering an empty table, as it does now, and does not claim that a search failed. The table element is still emitted in every case, so the page structure stays the same. The new elements use sequence numbers from 17 upward, after the ones the file already uses up to 16. Sequence numbers in Blazor only need to be constant per code location, so placing them before the table's 1 does no harm beyond a less tidy diff.

Take topics whose displayed words are TEMPO, ACCORD and GAMME, stored in that order. Today the table shows TEMPO, ACCORD, GAMME whatever the reader wants. With the new lines and an empty box it shows ACCORD, GAMME, TEMPO. Typing "am" leaves only GAMME, because the match ignores case and GAMME contains "AM". Typing "x" leaves an empty table under the paragraph "Aucun mot ne correspond à « x »." After one click with three rows, popuplst probably holds six entries today. With the clear it holds three, and with the "am" filter it holds one.

An open popup on ACCORD that gets filtered away is disposed together with its HelpWord because of the row key. Its close handler never fires, so popupclosehandler never touches a disposed word. If the reader then clears the box, ACCORD returns with a fresh HelpWord and Popup. The fresh Popup registers itself during that render, so the next click on ACCORD finds it rather than the stale one.

The header comment at the top of the file and the summary on helpwordclicked must now say that only the rows matching the search are listed, and that the popup list is rebuilt on each render. A test should cover several things. Filtering keeps only case-insensitive substring matches in alphabetical order. The message appears only for a non-empty search with no result. After a hide-and-show cycle, clicking a word fills the popup of its own visible row. The popup list's size equals the number of rendered rows after repeated clicks.

@@ -1,13 +1,18 @@
 /*
- * Lists every help topic from the shared Helptopics store as a table row that pairs a clickable
- * HelpWord with its own Popup. Each Popup adds itself to popuplst when it receives the Liste
- * parameter, and it carries the topic keyword as finder. A click on a word searches that list for
+ * Lists the help topics from the shared Helptopics store whose word contains the text typed in the
+ * search box, in alphabetical order, as table rows that pair a clickable HelpWord with its own
+ * Popup. Each row is keyed by its topic so its components follow it when the filter changes. Each
+ * Popup adds itself to popuplst when it receives the Liste parameter; the list is emptied at the
+ * start of every render, so it only holds the popups of the rows currently shown. Each Popup
+ * carries the topic keyword as finder. A click on a word searches that list for
  * the popup with the same key, gives it a Helpview body and shows it. Closing the popup calls back
  * into the originating word through Source, so the word becomes clickable again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using musique.Composants;
 using musique.Modeles;
@@ -19,14 +24,35 @@
     {
         List<Helptopic> htlist=new List<Helptopic>();
         List<Popup> popuplst = new List<Popup>();
+        // Text typed in the search box; an empty filter lists every topic.
+        string filtre = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Every Popup still rendered appends itself again when its parameters are set during
+            // this render, so afterwards the list holds only the popups of the visible rows.
+            popuplst.Clear();
             builder.AddMarkupContent( 0, "<h3>Lexique</h3>\r\n" );
+            builder.OpenElement( 17, "input" );
+            builder.AddAttribute( 18, "type", "text" );
+            builder.AddAttribute( 19, "placeholder", "Rechercher" );
+            builder.AddAttribute( 20, "value", filtre );
+            builder.AddAttribute( 21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>( this, filtrechanged ) );
+            builder.CloseElement();
+            var visibles = topicsvisibles();
+            if (visibles.Count == 0 && filtre.Trim().Length > 0)
+            {
+                builder.OpenElement( 22, "p" );
+                builder.AddContent( 23, "Aucun mot ne correspond à « " + filtre.Trim() + " »." );
+                builder.CloseElement();
+            }
             builder.OpenElement( 1, "table" );
-            foreach (var t in Helptopics.instance.liste)
+            foreach (var t in visibles)
             {
                 builder.OpenElement( 2, "tr" );
+                // The key keeps each HelpWord and Popup attached to its topic when rows are
+                // filtered out or reordered.
+                builder.SetKey( t );
                 builder.OpenElement( 3, "td" );
                 builder.OpenComponent<HelpWord>( 4 );
                 builder.AddAttribute( 5, "Text", t.Lexiqueuppercase );
@@ -54,9 +80,28 @@
         {
         }
 
+        private void filtrechanged( ChangeEventArgs e )
+        {
+            filtre = e.Value as string ?? "";
+        }
+
         /// <summary>
-        /// Stops at the first popup whose finder equals the word's Key. If two topics share a
-        /// keyword, the later ones are never filled.
+        /// Topics whose displayed word contains the filter, ignoring case and the spaces around
+        /// the filter, sorted alphabetically on that word.
+        /// </summary>
+        private List<Helptopic> topicsvisibles()
+        {
+            var f = filtre.Trim();
+            return Helptopics.instance.liste
+                .Where( t => f.Length == 0 || (t.Lexiqueuppercase ?? "").IndexOf( f, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                .OrderBy( t => t.Lexiqueuppercase, StringComparer.CurrentCultureIgnoreCase )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the popups of rows shown by the current filter are in popuplst. Stops at the first
+        /// popup whose finder equals the word's Key. If two topics share a keyword, the ones later
+        /// in alphabetical order are never filled.
         /// </summary>
         private void helpwordclicked(HelpWord hlp)
         {
